Every tutorial message reveals its text at the same fixed speed of one character every 0.01 seconds. Callers need a per-message option to slow a long explanation, speed up a short hint, or show the text at once. Messages that do not set it should keep today's behaviour.

Today animateMessage resets `_fullyShowingMessage` and `maxVisibleCharacters` and assigns the text. It then schedules one `Utils.leanSetTimeout` per character at `i * 0.01f` and tags each timer "showingMessage". The delay is a literal, so no caller of queueMessage can change the pacing. onClick uses the flag to choose between revealing and advancing. A message that should appear at once, such as a short prompt, still makes the player click twice: once to reveal and once to move on.

Callers build FtuxMessage with object initializers, so a new public field with an initializer fits. It keeps every existing construction compiling, and messages that do not set it still get 0.01. I add `charDelay = 0.01f` to FtuxMessage and use `i * message.charDelay` in the loop. A zero or negative delay means "show immediately". In that case animateMessage sets `maxVisibleCharacters` to the text length, sets `_fullyShowingMessage` to true and returns before scheduling any timer. A separate boolean for instant display was the other option, but a single number covers both speed and the instant case. Having two fields would also allow contradictory settings.

Edge cases: an instant message schedules no timers, so the `LeanTween.StopByName("showingMessage")` in onClick has nothing to cancel. The first click goes straight to closeMessage. The existing empty-message behaviour is unchanged for positive delays: with no characters there is still no timer, and the flag stays false until the first click. The header comment and the loop comment both state the fixed 0.01 pace, so I reword them to call it the default. A test should check three things. With the default, an 80-character message's last timer sits at 0.79 seconds. With `charDelay = 0.02f` the last timer sits at 1.58 seconds. With `charDelay = 0f` the flag is true right after showMessage, and a single onClick advances or closes.

Example: the 45-character ticket message today schedules its last timer at 0.44 seconds. With the new lines and no delay set, it is still 0.44 seconds. With `charDelay = 0f` it is fully visible at once, and one tap moves on to the next step.

@@ -2,7 +2,8 @@
  * Runs a tutorial as a series of messages shown one at a time in a single FTUX popup. queueMessage
  * appends to a static queue and opens the popup only for the first message, which showMessage then
  * displays. closeMessage removes the head, runs its onComplete, and either shows the next message
- * or closes the popup. Text is revealed one character every 0.01 seconds: a first click reveals it
+ * or closes the popup. Text is revealed one character at a time, every 0.01 seconds unless the
+ * message sets its own charDelay (zero or less shows it at once): a first click reveals it
  * all and a second click advances. Any game state change empties the queue and closes the popup,
  * and showLobbyFTUX builds the lobby tour from these pieces.
  */
@@ -25,6 +26,11 @@
     public Action onComplete;
     public bool hasSkipButton;
     public Ftux.FtuxPosition pos;
+    /// <summary>
+    /// Seconds between revealed characters. Zero or less shows the whole message at once, so the
+    /// first click advances instead of revealing.
+    /// </summary>
+    public float charDelay = 0.01f;
 }
 
 public class Ftux : Popup
@@ -218,14 +224,23 @@
         messageText.maxVisibleCharacters = 0;
         messageText.text = message.message;
 
-        // One timer is scheduled per character at i * 0.01 seconds, so an 80-character message
-        // finishes after about 0.79 seconds. An empty message schedules no timers, so the flag
-        // stays false until the first click.
+        // A delay of zero or less skips the animation: the whole text is shown and the next click
+        // advances.
+        if (message.charDelay <= 0f)
+        {
+            messageText.maxVisibleCharacters = message.message.Length;
+            _fullyShowingMessage = true;
+            return;
+        }
+
+        // One timer is scheduled per character at i * charDelay seconds, so with the default 0.01
+        // an 80-character message finishes after about 0.79 seconds. An empty message schedules no
+        // timers, so the flag stays false until the first click.
         for (int i = 0; i < message.message.Length; i++)
         {
             // A copy of i is captured, so each timer compares its own index with the last one.
             int iter = i;
-            Utils.leanSetTimeout(i * 0.01f, () =>
+            Utils.leanSetTimeout(i * message.charDelay, () =>
             {
                 messageText.maxVisibleCharacters++;
                 // Only the last timer marks the text as fully shown. Length also counts rich-text
